The Agent's MDM interface can list the user SIDs on a device and can read the apps of one SID, but it has no single way to ask which apps every user has. Each caller must join the two and decide alone what a failed lookup means. Provide a device-wide query that returns apps per user SID, keeps the results that were read when one user fails, and reports that failure. Existing implementations and callers must keep working unchanged. Also document the undocumented per-SID lookup.

ILanvaRenMdmApi offers two halves of a device-wide query. GetAllSidsFromRegistry returns the SIDs, and GetAppsByUserSid returns the apps for one of them through an out array with a bool for success. Nothing joins them, so a caller that wants the whole device writes the loop itself. DeploymentUtils already uses both calls, passing true for includeHiddenApps. The weak point of such a loop is the false result: it is easy to skip a user silently, and then an incomplete inventory looks the same as a complete one.

The obvious place for the new query is the interface itself, but a new member there would force every implementation to change, and LanvaRenMdmApi would stop compiling until it did. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether the Agent targets them. An extension method has neither problem. It needs only the public members GetAllSidsFromRegistry and GetAppsByUserSid, works with any implementation including a test double, and leaves the existing signatures alone. I therefore put GetAppsForAllUsers in a static class next to the interface.

The result follows the convention of the other methods: a bool return and an out parameter. The out parameter is a dictionary from user SID to that user's apps, because a flat array would lose the owner of each app. The bool is true only if every lookup succeeds. When one fails, its SID is left out of the dictionary and the loop continues, so the caller can use the partial result and still knows that it is partial. A user with no apps, for whom the lookup succeeds with an empty array, stays in the dictionary and is thus distinct from a user who could not be read.

Take two SIDs, S-1-5-21-1-1001 with two apps and S-1-5-21-1-1002 whose lookup returns false. Today a caller gets the two strings from GetAllSidsFromRegistry, then true with two apps, then false, and has to combine these itself. With GetAppsForAllUsers it gets false and a dictionary with one entry, S-1-5-21-1-1001, holding both apps. If both lookups succeed, it gets true and two entries.

The comment on GetAllSidsFromRegistry says that the sequence can be empty. In that case the new method returns true with an empty dictionary, since no lookup failed. If the registry yields a SID twice, assigning through the indexer overwrites the entry, where Add would throw. The same comment excludes Windows built in SIDs, so the new method does not cover them either, and its documentation has to say so. Exceptions from either call pass through to the caller.

GetAppsByUserSid has no documentation at present, although the new query depends on it, so I describe its parameters and result without promising a sort order that I have not confirmed. The interface comment also gets a pointer to the device-wide query, because an extension method is easy to miss. Tests with a fake ILanvaRenMdmApi should pin down the mixed success case, the empty SID list, a user with an empty array, and that includeHiddenApps reaches every lookup unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides app information used by the Agent plugin.
     /// </summary>
+    /// <remarks>
+    /// To read the apps of every user on the device, use <see cref="LanvaRenMdmApiExtensions.GetAppsForAllUsers"/>.
+    /// </remarks>
     public interface ILanvaRenMdmApi
     {
         /// <summary>
@@ -16,6 +19,13 @@
         /// <returns>True if the operation was successful.</returns>
         bool GetApps(string userSid, bool includeHiddenApps, out AppDeploymentInfo[] apps);
 
+        /// <summary>
+        /// Retrieves the application information for one user SID, such as one returned by <see cref="GetAllSidsFromRegistry"/>.
+        /// </summary>
+        /// <param name="userSid">The user SID.</param>
+        /// <param name="includeHiddenApps">Whether apps marked as Hidden From Catalog shall be included in the result.</param>
+        /// <param name="apps">The set of Apps found for the user SID.</param>
+        /// <returns>True if the operation was successful.</returns>
         bool GetAppsByUserSid(string userSid, bool includeHiddenApps, out AppDeploymentInfo[] apps);
 
         /// <summary>
@@ -50,4 +60,37 @@
         /// <returns>An enumerator of SIDs strings.  Can contain no elements.</returns>
         IEnumerable<string> GetAllSidsFromRegistry();
     }
+
+    /// <summary>
+    /// Queries on <see cref="ILanvaRenMdmApi"/> that span more than one user.
+    /// </summary>
+    public static class LanvaRenMdmApiExtensions
+    {
+        /// <summary>
+        /// Retrieves the apps of every user SID found in the registry.  Does not cover Windows built in SIDs.
+        /// </summary>
+        /// <param name="api">The API to query.</param>
+        /// <param name="includeHiddenApps">Whether apps marked as Hidden From Catalog shall be included in the result.</param>
+        /// <param name="appsByUserSid">The Apps by user SID.  Users whose apps could not be read are left out.</param>
+        /// <returns>True if the apps of every user were read, false if at least one user was left out.</returns>
+        public static bool GetAppsForAllUsers(this ILanvaRenMdmApi api, bool includeHiddenApps, out IDictionary<string, AppDeploymentInfo[]> appsByUserSid)
+        {
+            appsByUserSid = new Dictionary<string, AppDeploymentInfo[]>();
+            var allUsersRead = true;
+
+            foreach (var userSid in api.GetAllSidsFromRegistry())
+            {
+                if (api.GetAppsByUserSid(userSid, includeHiddenApps, out var apps))
+                {
+                    appsByUserSid[userSid] = apps;
+                }
+                else
+                {
+                    allUsersRead = false;
+                }
+            }
+
+            return allUsersRead;
+        }
+    }
 }
